The field shown for an email alert is not reliable. An alert that belongs to one project can carry the field caption of the project the user currently works in. An update that changes nothing returns the bare field name and undecoded text, where every other full alert response returns a value with its caption. After a new alert is added, the response can describe another alert that has the same section, title and rule but watches a different field. Each response should name the alert's own field, captioned by its own project where that project defines it, in one consistent shape.

The three faults meet in one property of the response, ColName. It tells the client which field the alert watches, as a serialized combobox item with a Value and a Caption. When it is wrong the alert still works, but the user reads the wrong label or the client receives a string it does not expect. I treat them as one problem, because together they decide whether ColName can be trusted.

The first cause is the metadata lookup in ProcessResponse. The rows are loaded for the projects of all the alerts plus the context project, and the lookup accepts a row whose ProjectId equals either the alert's project or the context project. FirstOrDefault then takes whichever row comes first. Nothing in the query orders the rows, so the winner depends on how the store happens to return them, and the alert's own project has no priority.

Take an alert with ProjectId 12 and ColName "Status", read while the context project is 7. Suppose project 7 captions that field "State" and project 12 captions it "Progress". If the row for project 7 comes first, the present condition accepts it and ColName becomes an item with Value "Status" and Caption "State". With the new lookup the row for project 12 is tried first, so the caption is "Progress" in either row order.

The context project still matters as a fallback. An alert may belong to a project that has no row for the field, and today the context row supplies a readable caption there. Dropping it would turn those captions into raw field names, so I keep it as the second choice. If neither project has a row, the existing null-coalescing on ColName still gives the field name itself as the caption.

I could instead sort the loaded rows so that the right project comes first, but one list serves every alert in the response and the right project differs from alert to alert. No single order fits them all. Narrowing the rows by entity and field name, then trying the two projects in turn, states the rule directly. It walks an in-memory list, so the single metadata query for the whole response stays as it is.

The entity key also needs care. An alert whose EntityCode starts with "Lists-" is looked up under its ListTypeCode, and that expression stands twice, once when the keys for the query are gathered and once inside the loop. Since the lookup moves into its own method, I want both places to share one small function. If the two ever disagreed, rows would be loaded under one key and searched under another, and captions would quietly fall back to field names. The rule itself does not change.

The second cause is in UpdateAlert. When HasChanges is false, the method maps the loaded alert straight to the response and returns it, skipping ProcessResponse. For the same alert in project 12, a request with no changes gives ColName as the plain string "Status", while a request with a change gives the JSON text of an item with Value "Status" and a caption. The Unicode decoding is skipped as well, so encoded text in the response can look different depending only on whether the request carried a change.

Sending the loaded alert through ProcessResponse fixes that without touching the rest of the branch. Nothing is written to the store on this path, and Update is still not called. I prefer this to setting ColName by hand in the branch, because a second copy of the formatting would be free to drift again. The cost is a metadata query on an empty update, which a real update already pays. One thing still has to be checked: what the manager does for an unknown id. It probably throws, but if it returns null, ProcessResponse fails on it, where the mapper might have behaved differently.

The third cause is in AddAlert. After saving, it reads the alert back from the user's list by EntityCode, Title and EventRule, and takes the first match. Those three values do not include the watched field. If a user already has an alert titled "Overdue" on the same section and rule that watches "DueDate", and adds another "Overdue" that watches "Status", the present code can return the "DueDate" record. The new alert is stored, but the response describes the old one.

Matching by Id looks simpler, but the code reads the record back from the user's list after UpdateUserAlerts, which suggests that the listed record may be a per-user copy with its own Id. Making ColName a strict fourth condition is the other option. I hesitate there, because if a stored copy ever held a different ColName, a request that succeeds now would end up with null in the list given to ProcessResponse. So I keep the three conditions as the filter and use ColName only to rank the matches. In the example the "Status" record comes first. When no match shares the ColName, the sort keeps the list order for the in-memory list this probably is, and the result is the same as today.

Callers will notice three things. Captions can change for alerts viewed from another project, an update without changes returns ColName in the serialized form with decoded text, and the response to a new alert can be a different record when several share the three values. A client that relied on the plain string after an empty update would have to parse it, but it already has to do so after any other update. Method signatures and the request and response types stay as they are.

Tests should fix the project priority by supplying the metadata rows in both orders and expecting the caption of the alert's own project each time, then remove that row and expect the context caption, then remove both and expect the field name. One case should use a "Lists-" alert, so that the ListTypeCode key is covered. An empty update should return the same ColName as a read by id, with no call to Update. For adding, two listed alerts that differ only in ColName should yield the one just added, whichever stands first.

@@ -4,7 +4,8 @@
  * The workers read the current user, project, department and admin flag from the shared request
  * context. They check access through the security provider and leave storage and send-email state
  * changes to the alert manager. Every alert sent back in full passes through ProcessResponse,
- * which maps it, attaches a field caption from project metadata and decodes Unicode. The remaining
+ * which maps it, attaches a field caption from project metadata (the alert's own project first,
+ * then the context project) and decodes Unicode. The remaining
  * workers build grid, toolbar and combobox layouts for the client, and the multiple-users workers
  * are open only to security admins.
  */
@@ -471,10 +472,15 @@
             // user's list for the context project by entity code, title and event rule. The
             // response therefore shows the stored record, not the object returned by Add.
             _manager.UpdateUserAlerts(userId);
+            // Several alerts can share those three values and still watch different fields, so a
+            // record with the ColName of the added alert is preferred. ColName only ranks the
+            // matches; when none of them has it, the first match in the list is taken.
             Alert first = _manager.GetAlertsByUserAndProject(projectId, userId)
-                                  .FirstOrDefault(x => x.EntityCode == addedAlert.EntityCode
-                                                    && x.Title == addedAlert.Title
-                                                    && x.EventRule == addedAlert.EventRule);
+                                  .Where(x => x.EntityCode == addedAlert.EntityCode
+                                           && x.Title == addedAlert.Title
+                                           && x.EventRule == addedAlert.EventRule)
+                                  .OrderByDescending(x => x.ColName == addedAlert.ColName)
+                                  .FirstOrDefault();
             // If no record in that list matches, the single-item list holds null, and that null is
             // what goes into ProcessResponse.
             return ProcessResponse(new List<Alert> { first })
@@ -491,9 +497,10 @@
 
             if (!request.HasChanges())
             {
-                // This path skips ProcessResponse, so ColName comes back as mapped rather than as
-                // a serialized combobox item, and no Unicode decoding is applied.
-                return _mapper.MapToResponse<EmailAlertResponseSingle, Alert>(alert);
+                // Nothing is stored on this path, but the record still goes through
+                // ProcessResponse, so ColName and the decoded text have the same shape as after a
+                // real update.
+                return ProcessResponse(new List<Alert> { alert }).FirstOrDefault();
             }
 
             // The patch is applied onto the loaded alert, so fields not in the request keep their
@@ -556,7 +563,7 @@
             // loaded with one query instead of once per alert. An alert whose EntityCode starts
             // with "Lists-" is looked up under its ListTypeCode.
             int[] alertsProjects = alerts.Select(x => x.ProjectId).Distinct().ToArray();
-            string[] alertsEntities = alerts.Select(x => x.EntityCode.StartsWith("Lists-") ? x.ListTypeCode : x.EntityCode).Distinct().ToArray();
+            string[] alertsEntities = alerts.Select(x => GetMetadataEntityCode(x)).Distinct().ToArray();
 
             // Only metadata rows with UserId 0 are loaded, from the alerts' projects or the
             // current context project.
@@ -567,14 +574,9 @@
             foreach (Alert alert in alerts)
             {
                 EmailAlertResponseSingle response = _mapper.MapToResponse<EmailAlertResponseSingle, Alert>(alert);
-                string alertEntity = alert.EntityCode.StartsWith("Lists-") ? alert.ListTypeCode : alert.EntityCode;
-                // The field must match the entity key and ColName, with the alert's own project or
-                // the context project. When both match, whichever row comes first in
-                // metaDataFields wins.
-                Metadata fieldMetadata = metaDataFields.FirstOrDefault(x =>
-                    (x.ProjectId == alert.ProjectId || x.ProjectId == projectId)
-                    && x.EntityCode == alertEntity
-                    && x.Name == alert.ColName);
+                // The alerts in one response can belong to different projects, so the row is chosen
+                // for each alert separately.
+                Metadata fieldMetadata = FindFieldMetadata(metaDataFields, alert, projectId);
 
                 // ColName is replaced by the JSON text of a combobox item. For ColName "Status"
                 // with no matching metadata, Value and Caption are both "Status".
@@ -591,6 +593,35 @@
                 result.Add(response);
             }
             return result;
+        }
+
+        private static string GetMetadataEntityCode(Alert alert)
+        {
+            // The metadata query and the lookup per alert must use the same key, otherwise rows
+            // are loaded under one code and searched under another.
+            return alert.EntityCode.StartsWith("Lists-") ? alert.ListTypeCode : alert.EntityCode;
+        }
+
+        private static Metadata FindFieldMetadata(List<Metadata> metaDataFields, Alert alert, int contextProjectId)
+        {
+            string alertEntity = GetMetadataEntityCode(alert);
+
+            // The field must match the entity key and ColName whichever project it comes from.
+            List<Metadata> candidates = metaDataFields
+                .Where(x => x.EntityCode == alertEntity && x.Name == alert.ColName)
+                .ToList();
+
+            // The same field can have a different caption in each project. The alert's own project
+            // decides, and the context project is used only when the alert's project has no row
+            // for the field. The order of metaDataFields does not matter between the two.
+            Metadata ownField = candidates.FirstOrDefault(x => x.ProjectId == alert.ProjectId);
+            if (ownField != null)
+            {
+                return ownField;
+            }
+
+            // With no row here either the result is null, and the caller shows ColName itself.
+            return candidates.FirstOrDefault(x => x.ProjectId == contextProjectId);
         }
 
         private EmailAlertResponseSingle GetAlertById(int id)
